In the pen value list, the stock preview painting treats the DEFAULT row as if it were the first value. That row gets the first colour's swatch instead of its label, every later row shows the colour belonging to the next one, and the last row fails with an out-of-range error while painting. Each row should preview its own value. A row with no value behind it, whether it is the DEFAULT row, a surplus row or any row while no value table is set, should show its own text. Lists filled without a DEFAULT row must keep their present swatches.

The stock vDrawPreview looks up its colour with m_valueTable[e.ItemIndex], so it assumes that row n of the list stands for entry n of the table. That assumption breaks as soon as BuildList has run, because BuildList puts a DEFAULT row into Items that has no counterpart in m_valueTable. From there on, every row added after it sits one position further along than its entry. The row number is simply the wrong key whenever a DEFAULT row is present.

Take a table of three ColourValue entries, with BuildList called and one row added per entry. The list then has four rows, 0 to 3, with DEFAULT at 0. Under the present lines row 0 paints entry 0, row 1 paints entry 1 and row 2 paints entry 2, so each value row shows its successor's colour and DEFAULT shows a colour it does not stand for. Row 3 asks for entry 3 of a three-entry list, and the indexer throws ArgumentOutOfRangeException.

The smallest case is worse in a way. With an empty but non-null table and only the DEFAULT row, the null test passes, row 0 asks for entry 0, and painting the one row there is throws. The existing guard covers a missing table but not one that is shorter than the list, and a list with a DEFAULT row is always meant to be longer than its table by one.

The exception is awkward because of where it arises. It comes out of the drawing handler, not out of the call that filled the list, so whoever populates the view sees nothing wrong at that point. Anything that repaints the offending row meets it again. A paint method ought to cope with any row the control can contain, and that is the standard I want this one to meet.

I know that the alpha, colour, line-type and line-width views each override vDrawPreview, so they probably never reach this code. The grid cell, however, accepts any PenValueListView<PenValue> with a parameterless constructor, and such a view is entitled to rely on the inherited painting. The stock version should therefore be right by itself, and the fix has to stay inside it so that the overriding views go on receiving the same calls as before.

The obvious shortcut is to subtract one from e.ItemIndex. I reject it because it hard-codes a DEFAULT row at the top. A list whose rows are added directly, without BuildList, lines up with its table today, and a blanket subtraction would shift all of its swatches and strip the first row of its colour. The shift must apply only when a DEFAULT row is really there, and only to the rows after it.

Another route is to read the value from the row's Tag. That would be independent of position, but it makes tagging a condition for getting a swatch, which the stock painting does not ask for at present: it never looks at Tag. A view that adds plain rows in table order would lose its colours. What the tags of the derived views hold would also have to be checked first. Pairing by position keeps the existing contract and corrects only the count.

So I have BuildList remember the row it adds, in a private m_defaultItem. Two small private helpers work from it. bHasDefaultRow says whether the remembered row is still in this list, and iValueIndex turns the row being drawn into a table index, or -1 if nothing stands behind it. It gives -1 for a null table and for the DEFAULT row itself, takes one off for rows below DEFAULT, and finally checks the result against the table's Count.

The check on ListView in bHasDefaultRow matters because a remembered row can go stale. If someone clears Items and refills the list by hand, the old DEFAULT item no longer belongs to any list, its ListView property is null, and the rows line up with the table again without a shift. Comparing with this, and not merely testing m_defaultItem for null, covers that. If BuildList runs again after a clear, the field moves on to the new row.

With the three-entry table, the new lines give -1 for row 0, then entries 0, 1 and 2 for rows 1, 2 and 3, so each row shows its own colour and nothing is out of range. For the empty table, row 0 gives -1 as well and the table is never indexed. For three rows added without BuildList, m_defaultItem is null, no shift happens, and rows 0 to 2 map to entries 0 to 2 just as they do now.

A row with no value still needs something in its cell. When the preview is the only column, that cell is also where the row's text belongs, and leaving it blank would make DEFAULT unreadable. Setting e.DrawDefault to true hands the cell back to the system, which paints the text in the ordinary way, selection included. I prefer that to calling a text routine with fonts and colours chosen here, since it needs no styling decisions and is already how the handler treats the other columns.

That does change one quiet case: while m_valueTable is null the stock painting leaves the cell empty, and now the row's text appears there. I think that is the right reading of a row without a value, and it makes the null table and the short table behave alike. An entry that exists but is not a ColourValue is different. It does have a value, merely one this method cannot draw, so it keeps painting nothing.

One limit remains. If BuildList runs twice without the rows being cleared between, the list holds two DEFAULT rows and only the newer is remembered, so the older one is still paired by position. The bounds check keeps that from throwing, and the doubled rows are already a mistake in the caller. I also leave the swatch itself alone: its colour, its rectangle and the way its brush is created are a separate matter from choosing the right entry.

Tests should use a small subclass that does not override vDrawPreview and draw into a bitmap. They should pin the three-entry list with DEFAULT, checking that row 0 sets DrawDefault and rows 1 to 3 fill the colours of entries 0 to 2. Beside that belong the empty table, the null table, a surplus row past the end, a list filled without BuildList, and one cleared and refilled by hand after BuildList. The comments on BuildList and the table should state the ordering rule as well, because the pairing depends on it.

@@ -4,7 +4,9 @@
  * fills rows in BuildList after this class adds the untagged DEFAULT row. It paints each preview
  * cell in vDrawPreview, which the DrawSubItem handler calls only for that column. m_valueTable
  * must be set before a subclass's BuildList runs, since the subclasses iterate it directly. Column
- * widths follow the control's width on every resize.
+ * widths follow the control's width on every resize. The stock vDrawPreview pairs rows with
+ * table entries by position, leaving the DEFAULT row out of the count; a row with no entry
+ * behind it shows its own text instead of a swatch.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,16 @@
         /// null until set from outside.
         /// </summary>
         public ListViewItem m_item;
+        /// <summary>
+        /// Values the rows stand for, in row order. The DEFAULT row has no entry here, so after
+        /// BuildList the table is normally one shorter than the list.
+        /// </summary>
         public List<ValueType> m_valueTable { get; set; }
+        /// <summary>
+        /// DEFAULT row added by the latest BuildList, null before the first one. It may have been
+        /// cleared from the list since, so ask bHasDefaultRow before relying on its position.
+        /// </summary>
+        private ListViewItem m_defaultItem;
 
         #region Construction
 
@@ -90,6 +101,8 @@
 
                 // The highlight is filled before the preview, so the preview paints over it and
                 // the highlight stays visible only where the preview leaves the cell unpainted.
+                // A row with nothing to preview may set e.DrawDefault in there; the system then
+                // paints the cell as text, as it does for the other columns below.
                 vDrawPreview(e);
             }
             else
@@ -104,7 +117,9 @@
         }
 
         /// <summary>
-        /// Override to populate view with appropriate selections from valueTable
+        /// Override to populate view with appropriate selections from valueTable.
+        /// Call this version first, then add one row per entry in table order: the stock preview
+        /// finds a row's value by position, not counting the DEFAULT row added here.
         /// </summary>
         public virtual void BuildList(weldavik.bridge.ILocalization localization)
         {
@@ -115,6 +130,8 @@
             if (localization != null)
                 item.Text = localization.localize("PenTableAdmin", "DEFAULT");
             Items.Add(item);
+            // remembered so that the preview can tell this row from the rows that have a value
+            m_defaultItem = item;
         }
         #endregion
 
@@ -125,27 +142,60 @@
         /// </summary>
         protected virtual int iPreviewColumn() { return 0; }
 
+        /// <summary>
+        /// True while the DEFAULT row added by BuildList is still one of this list's rows.
+        /// </summary>
+        private bool bHasDefaultRow()
+        {
+            // an item removed from the list, or cleared with it, no longer has a ListView
+            return m_defaultItem != null && m_defaultItem.ListView == this;
+        }
+
+        /// <summary>
+        /// Index in m_valueTable of the value behind the row being drawn, or -1 when the row has
+        /// none: the DEFAULT row, a row beyond the end of the table, or any row without a table.
+        /// </summary>
+        private int iValueIndex(DrawListViewSubItemEventArgs e)
+        {
+            if (m_valueTable == null || e.Item == m_defaultItem)
+                return -1;
+
+            int iIndex = e.ItemIndex;
+            // Rows below the DEFAULT row are one position ahead of their entries. A list filled
+            // without BuildList has no such row and matches the table directly.
+            if (bHasDefaultRow() && m_defaultItem.Index < iIndex)
+                iIndex--;
+
+            if (iIndex < 0 || iIndex >= m_valueTable.Count)
+                return -1;
+
+            return iIndex;
+        }
+
         protected virtual void vDrawPreview(DrawListViewSubItemEventArgs e)
         {
-
-            // A swatch is filled only when the entry at the row's index is a ColourValue; for
-            // other entry types the cast yields null and nothing is drawn.
-            if (m_valueTable != null)
-            {
-                weldavik.bridge.attr.ColourValue value = m_valueTable[e.ItemIndex] as weldavik.bridge.attr.ColourValue;
-                if (value != null)
-                {
-                    SolidBrush brush = new SolidBrush(
-                        Color.FromArgb(value.iAlpha(), value.iRed(), value.iGreen(), value.iBlue()));
-
-                    // make preview 90% height of list view column
-                    Rectangle rect = e.Bounds;
-                    rect.Y += (int)(rect.Height * 0.1);
-                    rect.Height = (int)(rect.Height * 0.9);
-
-                    e.Graphics.FillRectangle(brush, rect);
-
-                }
+            int iIndex = iValueIndex(e);
+            if (iIndex < 0)
+            {
+                // no value to preview, so let the system draw the row's own text
+                e.DrawDefault = true;
+                return;
+            }
+
+            // A swatch is filled only when the row's entry is a ColourValue; for other entry
+            // types the cast yields null and nothing is drawn.
+            weldavik.bridge.attr.ColourValue value = m_valueTable[iIndex] as weldavik.bridge.attr.ColourValue;
+            if (value != null)
+            {
+                SolidBrush brush = new SolidBrush(
+                    Color.FromArgb(value.iAlpha(), value.iRed(), value.iGreen(), value.iBlue()));
+
+                // make preview 90% height of list view column
+                Rectangle rect = e.Bounds;
+                rect.Y += (int)(rect.Height * 0.1);
+                rect.Height = (int)(rect.Height * 0.9);
+
+                e.Graphics.FillRectangle(brush, rect);
             }
         }
         #endregion
